When the demuxer's audio queue finishes, the decoder task simply ends. Any frames the codec is still holding back are never delivered, so the tail of a track can be cut off, and nothing tells the owner that audio has run out. Audio should be decoded right to the end. The owner should then be told once per run, after the last PCM block, and be able to stop or dispose the decoder in response. A run that is stopped or fails must not count as finished, and a packet whose decoding fails must still be released.

The decode loop treats the end of the stream as a reason to leave and nothing more. Its condition is `!_packets.IsCompleted && !token.IsCancellationRequested`, so once the collection is completed and empty the loop falls through, the AVFrame is freed and the task is over. No step between the last packet and that exit asks the codec whether it has anything left.

That matters because of how the send and receive calls work. A decoder may accept a packet and answer EAGAIN, meaning that it wants more input before it gives a frame out. Codecs with internal delay do this routinely and always hold something back. The only way to get those last frames is to send a null packet, which puts the decoder into draining mode, and then receive until it reports AVERROR_EOF. The present code sends only real packets.

Take a codec that stays one frame behind and a queue of ten packets. Today the first packet yields nothing, packets two to ten yield frames one to nine, and then the collection is completed and the loop ends: nine frames, with the tenth lost inside the codec. With draining, the null packet releases the tenth, it goes through the same receive loop as the others, and the next receive reports the end. For a codec without delay the drain finds nothing, and the output is what it is today.

There is a second awkwardness in the same spot. The end of the queue can arrive by two routes: the `IsCompleted` test, or `Take` throwing because the collection is completed while it waits. The second lands in the catch-all, together with genuine failures such as an exception from an event handler. If I drained only after a clean exit from the loop condition, whether the tail is heard would depend on timing. `TryTake` with an infinite timeout and the token removes that ambiguity: it returns false when the collection is completed and empty, whether that is already so or becomes so during the wait, and it still throws OperationCanceledException on cancellation. The catch-all is then left with real failures only.

So the loop now turns on three outcomes. A packet is decoded as before. A false result means the end, so I call `DrainDecoder` and set `reachedEnd` unless the token has been cancelled meanwhile. An exception breaks out with `reachedEnd` still false. `DecodeLoop` returns that flag, which gives the caller a truthful answer about why the run ended.

For draining I want the same receive loop that packets use, so I split it out of `DecodePacket` as `ReceiveFrames`. A separate copy for the drain would be a second place to keep the frame handling right. The one difference is cancellation. A drain can produce several frames in a row, and Stop should not have to sit through all of them, so `ReceiveFrames` looks at a token before each frame. For an ordinary packet I pass `CancellationToken.None`, which keeps today's behaviour of delivering everything the packet yields. Leaving half of a packet's frames in the codec could make it refuse the next packet after a restart.

Draining also has a lasting effect on the codec context: once it has seen the null packet it rejects further input until `avcodec_flush_buffers` is called. The context belongs to the demuxer, not to this class, and today a finished run leaves it able to accept packets. I therefore flush after a complete drain, so that it is left in that same usable condition.

If Stop arrives in the middle of a drain, I deliberately skip the flush, because it would discard frames that have not been delivered yet. A later Start finds the queue completed and drains again. The null packet is then answered with AVERROR_EOF, since the codec is already draining, and `DrainDecoder` accepts that code and goes on to receive what remains. Any other negative code makes it return without receiving anything.

The other half of the need is telling the owner. The engine wires `AudioFrameDecoded` to the player's `EnqueueSamples` and calls Start, Stop and Dispose, but nothing among those members says that the audio has run out. I add an event, `DecodingCompleted`, next to the existing one. Changing the signature of `AudioFrameDecoded`, or sending an empty block as a marker, would reach the existing subscriber; a new event leaves it alone. It means that decoding is finished, not that playback is, since the player probably still has samples buffered.

Where the event is raised needs care. The obvious place is the last line of the decode loop, but an owner that hears about the end is likely to call Stop or Dispose, and the class comment says that Dispose waits for the task without a limit. Called from the decode task itself, that would be the task waiting for itself forever. I raise the event from a continuation instead, which runs only after the decode task has completed. Both waits then return at once, and the resampler is freed when nothing is decoding any more.

The continuation runs only if the task ran to completion, and it checks both the returned flag and the token, so a run that is stopped or fails stays silent. A Stop that lands exactly between that check and the call can still see the event arrive, which is a harmless overlap. Start now copies the token into a local for the loop and the continuation alike. The present lambda reads the `_cts` field when the task gets going, and a continuation reading it later could pick up the token of a newer run.

While the packet handling is open I also close the leak on the failure path. Today `av_packet_free` follows `DecodePacket` in a straight line. If a handler throws on the third packet, the call is skipped, the catch-all breaks out and that packet is never released. With the free in a finally block the third packet is released, the loop still ends there as it does now, and `reachedEnd` stays false, so no end is reported.

Two edge cases are worth settling. Without an audio codec context, `DecodePacket` returns early and the packets are just freed; `DrainDecoder` returns early too, but the run still reports its end, so an owner waiting on the event is not left hanging for a file without sound. And starting again on a queue that is already finished reports the end again, because each run answers for itself. I leave the resampler alone: if it keeps a few samples of delay, flushing those belongs with the conversion code and its output format.

Tests should pin down the observable contract. With a codec that has delay, the number of blocks should match the number of encoded frames, and the event should come once, after the last block. A queue completed while the loop is waiting and one completed before Start should behave alike. Stop in mid-stream and a throwing handler should both produce no event. Finally, calling Dispose from inside the event handler should return, since that is the case the continuation exists for.

@@ -3,8 +3,10 @@
  * each converted PCM block. Packets are native AVPacket pointers taken from the demuxer's
  * AudioPackets collection. Each packet is sent to the demuxer's audio codec context, and every
  * frame it yields is passed through ConvertForSDL2 using the SwrContext set up by InitSwr. The
- * packet is freed afterwards. Stop cancels the task and waits up to one second, while Dispose
- * waits without a limit and then frees the resampler.
+ * packet is freed afterwards, also when decoding it fails. Once the collection is completed and
+ * empty, the frames the codec still holds are drained and DecodingCompleted is raised. Stop
+ * cancels the task and waits up to one second, while Dispose waits without a limit and then frees
+ * the resampler.
  */
 using FFmpeg.AutoGen;
 using System;
@@ -30,13 +32,18 @@
 
         public event Action<byte[]> AudioFrameDecoded;
 
+        // Raised once per run, after the last AudioFrameDecoded, when every packet is decoded and
+        // the codec is drained. A run that is stopped or fails does not raise it. Samples already
+        // handed out may still be waiting to be played.
+        public event Action DecodingCompleted;
+
         public SDL2AudioDecoder(Demuxer demuxer)
         {
             _demuxer = demuxer;
             _packets = demuxer.AudioPackets;
 
             // InitSwr runs only when the demuxer has an audio codec context; otherwise
-            // DecodePacket returns early for every packet.
+            // DecodePacket and DrainDecoder return early and no audio is raised.
             if (_demuxer.AudioCodecCtx != null)
             {
                 InitSwr(_demuxer.AudioCodecCtx);
@@ -46,9 +53,24 @@
         public void Start()
         {
             _cts = new CancellationTokenSource();
-            _task = Task.Run(() => DecodeLoop(_cts.Token));
-        }
-
+            CancellationToken token = _cts.Token;
+            Task<bool> decodeTask = Task.Run(() => DecodeLoop(token));
+            _task = decodeTask;
+
+            // The end is reported from a continuation, when the decode task has already finished,
+            // so a handler can call Stop or Dispose without waiting on the task it runs on.
+            decodeTask.ContinueWith(
+                t =>
+                {
+                    if (t.Result && !token.IsCancellationRequested)
+                        DecodingCompleted?.Invoke();
+                },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+        }
+
+        // Ends the current run early; DecodingCompleted is not raised for a run that is cancelled.
         public void Stop()
         {
             _cts?.Cancel();
@@ -61,21 +83,39 @@
             }
         }
 
-        private void DecodeLoop(CancellationToken token)
+        // Returns true when the run reached the end of the stream, false when it was cancelled or
+        // ended by an exception.
+        private bool DecodeLoop(CancellationToken token)
         {
             // One AVFrame is allocated per run of the loop, reused for every packet, and freed
             // when the loop exits.
             AVFrame* frame = ffmpeg.av_frame_alloc();
 
-            while (!_packets.IsCompleted && !token.IsCancellationRequested)
+            bool reachedEnd = false;
+
+            while (!token.IsCancellationRequested)
             {
                 try
                 {
-                    // Take blocks until a packet arrives or the token is cancelled; cancellation
-                    // surfaces as OperationCanceledException and ends the loop.
-                    AVPacket* packet = (AVPacket*)_packets.Take(token);
-                    DecodePacket(packet, frame);
-                    ffmpeg.av_packet_free(&packet);
+                    // TryTake blocks until a packet arrives and returns false once the collection
+                    // is completed and empty. Cancellation surfaces as OperationCanceledException
+                    // and ends the loop.
+                    if (!_packets.TryTake(out IntPtr item, Timeout.Infinite, token))
+                    {
+                        DrainDecoder(frame, token);
+                        reachedEnd = !token.IsCancellationRequested;
+                        break;
+                    }
+
+                    AVPacket* packet = (AVPacket*)item;
+                    try
+                    {
+                        DecodePacket(packet, frame);
+                    }
+                    finally
+                    {
+                        ffmpeg.av_packet_free(&packet);
+                    }
                 }
                 catch (OperationCanceledException)
                 {
@@ -83,13 +123,14 @@
                 }
                 catch
                 {
-                    // Any other exception also ends decoding, for example Take on a collection
-                    // that is completed while waiting.
+                    // Any other exception also ends decoding, for example one thrown by an
+                    // AudioFrameDecoded handler. The run then does not count as completed.
                     break;
                 }
             }
 
             ffmpeg.av_frame_free(&frame);
+            return reachedEnd;
         }
 
         private void DecodePacket(AVPacket* packet, AVFrame* frame)
@@ -104,9 +145,38 @@
             if (ret < 0)
                 return;
 
-            while (true)
-            {
-                ret = ffmpeg.avcodec_receive_frame(codecCtx, frame);
+            // Everything the packet yields is delivered, even when Stop is called meanwhile, so
+            // the decoder is always ready for the next packet.
+            ReceiveFrames(codecCtx, frame, CancellationToken.None);
+        }
+
+        // Delivers the frames the codec still holds after the last packet.
+        private void DrainDecoder(AVFrame* frame, CancellationToken token)
+        {
+            AVCodecContext* codecCtx = _demuxer.AudioCodecCtx;
+            if (codecCtx == null)
+                return;
+
+            // A null packet starts draining. AVERROR_EOF means an earlier run was stopped while
+            // draining, so the remaining frames can still be received.
+            int ret = ffmpeg.avcodec_send_packet(codecCtx, null);
+            if (ret < 0 && ret != ffmpeg.AVERROR_EOF)
+                return;
+
+            ReceiveFrames(codecCtx, frame, token);
+
+            // A drained codec rejects packets until it is flushed. After a cancelled drain the
+            // flush is skipped, as it would discard frames that a later run can still deliver.
+            if (!token.IsCancellationRequested)
+                ffmpeg.avcodec_flush_buffers(codecCtx);
+        }
+
+        // Receives and raises frames until the codec has none left or the token is cancelled.
+        private void ReceiveFrames(AVCodecContext* codecCtx, AVFrame* frame, CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
+            {
+                int ret = ffmpeg.avcodec_receive_frame(codecCtx, frame);
                 // The last test covers the first two, so any negative code ends draining; EAGAIN
                 // means the decoder needs another packet first.
                 if (ret == ffmpeg.AVERROR(ffmpeg.EAGAIN) || ret == ffmpeg.AVERROR_EOF || ret < 0)
